The power-up preview shows only the resulting number for each stat, in the card panel's after labels and in the rows where a material point card is used. The player must subtract the current value to learn what the materials are worth. Add a setting on this component, off by default, that puts the increase behind the result, such as "15 (+3)". On the card panel it must follow the unit shown, experience or level. A value that does not rise stays a plain number. With the setting off, all texts and colours remain as today.

The preview exists so that a player can judge a power-up before paying for it, and the question it should answer is how much each stat goes up. At present every result is written as a bare number. In the card panel the after labels get string.Empty plus either updateExp or updateLv. In the material-point rows the label gets string.Empty plus whatever window_powuppoint.getMaxLv() returns. The increase itself is never written in either place.

Colour helps a little in the point rows: red for reaching s_maxLv, yellow for exceeding getNowLv(), white otherwise. That says that something rises, not by how much. A step from 10 to 11 and a step from 10 to 49 are both yellow when the cap is 50.

The component already has a precedent for this kind of choice. m_DisplayExp is a public bool with a false default that changes what the card panel's labels contain. A second public bool beside it, m_DisplayGain, fits the same habit: it can be set in the Inspector, and anything already placed in a scene keeps its present output because the default is false.

I want it optional rather than always on because the text gets longer. Labels laid out for two or three digits may not have room for "1500 (+300)", particularly when experience totals are displayed. Whoever sets up the screen should decide that after checking the label widths, so switching it on is a layout decision and not something this code should force.

The suffix rule belongs in one place. Six labels need it, and writing the condition six times would invite small differences between them. A private GetAfterText takes the value before and the value after, always starts with the plain number, and appends the difference in round brackets only when the option is on and the after value is larger. I choose round brackets because UILabel probably treats square ones as colour markup.

The three material-point cases are the awkward part. Each sets s_nowPoint, calls getMaxLv(), writes a label and runs the same three-way colour choice, and only the label differs. Adding a base value and a formatted text to each copy would make that repetition worse. I prefer to give them one SetMaterialPoint method that receives the label and the point card, so the gain is introduced once and each case becomes a single call inside its existing null check.

The order inside that method matters. s_nowPoint has to be assigned before getMaxLv() runs, because the existing comment says that call works alongside the statics written earlier. I keep that order and then read getNowLv() once, using it both as the base for the gain and for the yellow test. The number in brackets and the colour then rest on the same current level and cannot disagree.

Reading getNowLv() up front means it is also called when the cap is reached, where today the first comparison is enough and the call is skipped. It looks like a plain lookup from the statics, so this is probably harmless, but it is worth checking that it has no side effects.

I could take the base from mmc.Level, mmc.Speed or mmc.Skil in the point rows instead. I decide against it because those cases guard only pmc today. Using mmc there would add a new dependency and a new way to fail, while getNowLv() is already what the rows compare against.

There is a trap in the capped case. The present code sets compositePoint to s_maxLv after the text has been written, so that assignment does not affect the label. I leave the assignment out and keep showing the value that getMaxLv() returns. Clamping the text would be a different behaviour with the option off, and that is not what is asked. The gain is measured to the number actually shown, so the two always add up.

Take a speed row with a current level of 10, a cap of 50 and a getMaxLv() result of 23. Today the label reads "23" in yellow. With the option off it still reads "23" in yellow, and with it on it reads "23 (+13)" in yellow. If the result is 50, today's text is "50" in red, and the option turns it into "50 (+40)", still red. If the result is 10, the text is "10" in white in every case, since there is no rise to report.

On the card panel the base must use the same unit as the result. When m_DisplayExp is true I pass mmc.Exp and updateExp; otherwise mmc.Level and updateLv, with the corresponding pairs for speed and skill. For a card with 1200 experience that gains 300 and goes from level 12 to 15, the label now reads "1500" or "15" depending on m_DisplayExp. With gains on, it reads "1500 (+300)" or "15 (+3)". Mixing the units would yield nonsense such as a level with an experience gain behind it. Because the level shown is the clamped one, a card at level 48 that stops at a cap of 50 reads "50 (+2)", which is what the player really gets. Experience too small to reach the next level leaves the level text plain, because the displayed number does not move.

Callers need no adjustment. CharacterCardPowUpGUI passes both modes, the selected card and the point card to SetPointVal, and that signature stays as it is. The option is read whenever the texts are built, so toggling it at runtime shows only after the next SetPointVal call. That matches m_DisplayExp, and refreshing from Update for this would be excessive.

A test should pin down the off state first: the same text and colour for a gain, no gain and a capped result in a point row. With the option on, it should cover a rise, an equal value without a suffix, and a capped value whose suffix matches the number shown. For the card panel it should check all three stats with m_DisplayExp both ways, since a wrong pairing of base and result is the likeliest mistake there.

@@ -44,6 +44,14 @@
     /// the levels derived from them.
     /// </summary>
     public bool m_DisplayExp = false;
+
+    /// <summary>
+    /// When true, the card panel's after labels and the material-point value labels also show the
+    /// increase over the current value, for example "15 (+3)". On the card panel the increase is in
+    /// the unit m_DisplayExp selects. The master-point rows are not affected. A change takes effect
+    /// the next time SetPointVal is called.
+    /// </summary>
+    public bool m_DisplayGain = false;
 
     /// <summary>
     /// Drops references to the UI objects; the int and bool fields keep their values.
@@ -248,6 +256,56 @@
     }
 
     /// <summary>
+    /// Builds the text for a value after the power-up. This is the plain value, followed by the
+    /// increase over the value before when m_DisplayGain is set. Both values must be in the same
+    /// unit, either levels or experience.
+    /// </summary>
+    string GetAfterText(int before, int after)
+    {
+        string text = string.Empty + after;
+
+        // A value that does not rise stays a plain number, so "(+0)" never appears.
+        if (m_DisplayGain && after > before)
+        {
+            text += " (+" + (after - before) + ")";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Fills one material-point row: the level the point card can bring the stat to, coloured by
+    /// how it compares with the cap and the current level. SetPointMode must have written
+    /// window_powuppoint's statics for the same stat, and pmc must not be null.
+    /// </summary>
+    void SetMaterialPoint(UILabel pointLabel, TeamInfo.MemberCards pmc)
+    {
+        // s_nowPoint is updated before getMaxLv is called, so that call runs alongside the statics
+        // SetPointMode wrote.
+        window_powuppoint.s_nowPoint = pmc.Point;
+        int compositePoint = window_powuppoint.getMaxLv();
+        int nowLv = window_powuppoint.getNowLv();
+
+        // The increase is measured to the number shown, which is not clamped to the cap here.
+        pointLabel.text = GetAfterText(nowLv, compositePoint);
+
+        // With a cap of 50 and getNowLv returning 10, a result of 50 or more is coloured red,
+        // 11 to 49 yellow, and 10 or less white.
+        if (compositePoint >= window_powuppoint.s_maxLv)
+        {
+            pointLabel.color = new Color(255, 0, 0);
+        }
+        else if (compositePoint > nowLv)
+        {
+            pointLabel.color = new Color(255, 255, 0);
+        }
+        else
+        {
+            pointLabel.color = new Color(255, 255, 255);
+        }
+    }
+
+    /// <summary>
     /// Fills the numbers for the rows SetPointMode enabled, so pass it the same master and material
     /// modes. pmc supplies the Point value in the material-point cases. If pmc is null, those rows
     /// keep the text SetPointMode left.
@@ -276,68 +334,19 @@
                     case PersonalityInfo.PersonaType.Expup:
                         if (pmc != null)
                         {
-                            // s_nowPoint is updated before getMaxLv is called, so that call runs
-                            // alongside the statics SetPointMode wrote.
-                            window_powuppoint.s_nowPoint = pmc.Point;
-                            int compositePoint = window_powuppoint.getMaxLv();
-                            m_lvPoint.text = string.Empty + compositePoint;
-                            // With a cap of 50 and getNowLv returning 10, a result of 50 or more
-                            // is coloured red, 11 to 49 yellow, and 10 or less white.
-                            if (compositePoint >= window_powuppoint.s_maxLv)
-                            {
-                                compositePoint = window_powuppoint.s_maxLv;
-                                m_lvPoint.color = new Color(255, 0, 0);
-                            }
-                            else if (compositePoint > window_powuppoint.getNowLv())
-                            {
-                                m_lvPoint.color = new Color(255, 255, 0);
-                            } else {
-                                m_lvPoint.color = new Color(255, 255, 255);
-                            }
+                            SetMaterialPoint(m_lvPoint, pmc);
                         }
                         break;
                     case PersonalityInfo.PersonaType.Speedup:
                         if (pmc != null)
                         {
-                            window_powuppoint.s_nowPoint = pmc.Point;
-                            int compositePoint = window_powuppoint.getMaxLv();
-                            // Same steps as the level case, applied to the speed row.
-                            m_spdPoint.text = string.Empty + compositePoint;
-                            if (compositePoint >= window_powuppoint.s_maxLv)
-                            {
-                                compositePoint = window_powuppoint.s_maxLv;
-                                m_spdPoint.color = new Color(255, 0, 0);
-                            }
-                            else if (compositePoint > window_powuppoint.getNowLv())
-                            {
-                                m_spdPoint.color = new Color(255, 255, 0);
-                            }
-                            else
-                            {
-                                m_spdPoint.color = new Color(255, 255, 255);
-                            }
+                            SetMaterialPoint(m_spdPoint, pmc);
                         }
                         break;
                     case PersonalityInfo.PersonaType.Skilup:
                         if (pmc != null)
                         {
-                            window_powuppoint.s_nowPoint = pmc.Point;
-                            int compositePoint = window_powuppoint.getMaxLv();
-                            // Same steps as the level case, applied to the skill row.
-                            m_sklPoint.text = string.Empty + compositePoint;
-                            if (compositePoint >= window_powuppoint.s_maxLv)
-                            {
-                                compositePoint = window_powuppoint.s_maxLv;
-                                m_sklPoint.color = new Color(255, 0, 0);
-                            }
-                            else if (compositePoint > window_powuppoint.getNowLv())
-                            {
-                                m_sklPoint.color = new Color(255, 255, 0);
-                            }
-                            else
-                            {
-                                m_sklPoint.color = new Color(255, 255, 255);
-                            }
+                            SetMaterialPoint(m_sklPoint, pmc);
                         }
                         break;
                     default:
@@ -376,7 +385,8 @@
                             }
                             // When levels are displayed, the clamped level is shown; the
                             // experience figure is never clamped.
-                            m_lvAfterbase.text = string.Empty + (m_DisplayExp ? updateExp : updateLv);
+                            m_lvAfterbase.text = GetAfterText(m_DisplayExp ? mmc.Exp : mmc.Level,
+                                                              m_DisplayExp ? updateExp : updateLv);
 
                             // Speed repeats the same steps with its own table and m_pi.m_spdMax as
                             // the cap, without the overCompositeLv bonus.
@@ -391,7 +401,8 @@
                             }else{
                                 m_spdAfterbase.color = new Color(255, 255, 255);
                             }
-                            m_spdAfterbase.text = string.Empty + (m_DisplayExp ? updateExp : updateLv);
+                            m_spdAfterbase.text = GetAfterText(m_DisplayExp ? mmc.SpedExp : mmc.Speed,
+                                                               m_DisplayExp ? updateExp : updateLv);
 
                             // Skill repeats the steps with the skill table and the global
                             // SkillLvMax cap; the colour is set before the clamp here, which gives
@@ -407,7 +418,8 @@
                             }else{
                                 m_sklAfterbase.color = new Color(255, 255, 255);
                             }
-                            m_sklAfterbase.text = string.Empty + (m_DisplayExp ? updateExp : updateLv);
+                            m_sklAfterbase.text = GetAfterText(m_DisplayExp ? mmc.SkilExp : mmc.Skil,
+                                                               m_DisplayExp ? updateExp : updateLv);
                         }
 
                         break;
